The Sputnik reader breaks when an entry's sequence sits entirely on continuation lines. In that case the info line ends with an empty sequence column, i.e. a trailing tab. Today the entry fails with an index error as soon as it is parsed, which aborts the whole read.

Lines that look like sequence but come before the first info line are also wrongly glued onto the first entry's sequence.

Wanted: empty or missing sequence columns are accepted and filled from the continuation lines. Stray lines before the first entry are ignored. An entry with no sequence at all is dropped, as entries with special motifs are.

Every line `ReadSSRs` reads is passed through `currentLine.Trim()` before anything else happens. That is fine for blank lines, comment lines and continuation lines. It is wrong for the info lines, which contain "nucleotide" and are later split on tabs in `ParseSputnikSSR`. `Trim()` removes all whitespace, tabs included. So when the writer puts the entire sequence on following untabbed lines and leaves the sequence column empty, the trailing tab that marks that column is lost. `Split('\t')` then yields seven fields instead of eight, and `parsedFirstLine[7]` throws.

Because the parse only happens once the next info line arrives, or at end of input, the exception comes out of a later `ReadSSRs` call. All SSRs already queued in that call are lost with it.

Take an example info line "chr1\tdinucleotide\t10\t29\t20\t14\tAC\t" followed by the line "ACACACACACACACACACAC".
- Today the info line is stored as "chr1\tdinucleotide\t10\t29\t20\t14\tAC", the split has length 7, and reading index 7 raises IndexOutOfRangeException.
- After the fix, only spaces and carriage returns are stripped from info lines, so the split has eight fields and index 7 is "". The full sequence becomes the twenty continuation characters. The score stays 14, which gives 16 in the SSR. Mismatches are (20 - 2 - 14) / 6 = 0.

I want the tab structure of info lines to survive, but not every line to be treated that way. So the trimmed text goes into a separate local, `trimmedLine`. It drives the empty check, the comment check, the "nucleotide" test and the continuation append, exactly as the trimmed `currentLine` did before. The info line itself is stored as `currentLine.Trim(' ', '\r')`.

I leave `currentLine` itself untrimmed on purpose. The end-of-input flush tests `currentLine == null` after the loop, and that test must keep meaning "the reader returned null". Since `currentLine` is only ever assigned from `sr.ReadLine()`, it still does.

Trimming only spaces also stops a leading tab from vanishing. Keeping a leading tab would shift every column index by one.

I also make `ParseSputnikSSR` tolerate a missing eighth field, not just an empty one. It takes the column when `parsedFirstLine.Length > 7` and otherwise treats it as empty. An info line from elsewhere that was written without the trailing tab then behaves the same as one with it. The inline part is trimmed before the continuation text is appended, so stray spaces inside the column do not end up in the sequence.

A line with a sequence and a trailing tab, such as "...\tAC\tACGT\t", still gives "ACGT" at index 7. Nothing changes for the common case.

The second defect has the same root: continuation lines are not reliably attributed to their entry. The `else` branch appends every untabbed, non-info line to `sequence`, even when `firstLine` is still empty. Any such line before the first info line is carried along and prepended to the first entry's sequence. For example, a stray "ACGT" line before the first header gives that entry "ACGT" plus its real sequence.

I add a branch ahead of the plain `else` that drops these lines when no info line is pending.

This cannot swallow legitimate continuation lines:
- Inside the loop, `firstLine` is empty only before the first info line is seen. After each parse it is immediately set to `secondLine`.
- After the end-of-input flush it is cleared, but by then no more lines come.

Once sequences can legitimately come from continuation lines only, an entry can end up with no sequence at all: an empty column and no continuation lines. Previously that case always crashed unless the motif had special characters. I do not want to pass an empty string into `SequenceFactory.GetSmallSequence`, whose behaviour on "" probably is not meant to be relied upon. So such an entry is dropped silently. This matches how the method already treats motifs with special characters.

The early returns leave `sequence` as it is. That is harmless, because the caller resets `sequence` after each in-loop parse, and after the end-of-input flush nothing reads it again.

The old code wrote the joined sequence back into `parsedFirstLine[7]`. That cannot work when the array is only seven long, so the joined text now goes into a local `fullSequence`, and that is what reaches the SSR constructor. The comment above that step is rewritten, since it described appending to a column that may not exist. A comment is added to the info-line branch to explain the new trimming.

Alternatives I considered:
- Catching the IndexOutOfRangeException and skipping the entry. That would throw away valid entries whose sequence is simply wrapped.
- Re-reading the column count before trimming. That would need the raw line stored beside the trimmed one.

Keeping the tabs on info lines is the smaller and clearer change.

A test should pin down the following cases:
- An info line with a trailing tab followed by one or more continuation lines yields a single SSR whose sequence is the concatenated continuation text.
- The same with the trailing tab removed gives the same result.
- An info line with a trailing tab and no continuation lines yields nothing and raises no exception.
- Stray untabbed lines before the first info line do not change the first SSR's sequence.
- A buffer size of one across several wrapped entries still attributes each continuation line to the right entry across calls.

@@ -55,21 +55,25 @@
             while (ssrs.Count < bufferSize && (currentLine = sr.ReadLine()) != null)
             {
             
-                currentLine = currentLine.Trim();
-                if (currentLine == "")
+                string trimmedLine = currentLine.Trim();
+                if (trimmedLine == "")
                     continue;
-                else if (currentLine.StartsWith("#"))
+                else if (trimmedLine.StartsWith("#"))
                 {
                     continue;
                 }
-                else if (currentLine.Contains("nucleotide"))
+                else if (trimmedLine.Contains("nucleotide"))
                 {
+                    // Only spaces and carriage returns are stripped from info lines; tabs are kept,
+                    // because a trailing tab marks an empty sequence column whose sequence follows
+                    // on continuation lines.
+                    string infoLine = currentLine.Trim(' ', '\r');
                     // An info line is complete only when the next one arrives, so the first line
                     // is held until a second comes or input ends.
                     if (firstLine == "")
-                        firstLine = currentLine;
+                        firstLine = infoLine;
                     else
-                        secondLine = currentLine;
+                        secondLine = infoLine;
                     if(secondLine != "")
                     {
                         ParseSputnikSSR(ssrs);
@@ -80,10 +84,15 @@
                         sequence = "";
                     }
                 }
+                else if (firstLine == "")
+                {
+                    // Continuation lines before the first info line belong to no entry and are dropped.
+                    continue;
+                }
                 else
                 {
                     // Untabbed continuation lines are appended to the pending entry's sequence.
-                    sequence = sequence + currentLine;
+                    sequence = sequence + trimmedLine;
                 }
             }
             // The last pending line has no successor, so it is flushed here once the input ends.
@@ -137,11 +146,17 @@
             int start = Convert.ToInt32(parsedFirstLine[2]);
             int end = Convert.ToInt32(parsedFirstLine[3]);
             int length = Convert.ToInt32(parsedFirstLine[4]);
-            // Continuation lines are appended to the sequence column before the sequence is built.
-            parsedFirstLine[7] = parsedFirstLine[7] + sequence;
+            // The sequence column is empty, or missing altogether, when the whole sequence sits on
+            // continuation lines; those lines are appended to whatever the column holds.
+            string fullSequence = (parsedFirstLine.Length > 7 ? parsedFirstLine[7].Trim() : "") + sequence;
+            if (fullSequence == "")
+            {
+                // An entry without any sequence cannot be built and is dropped like a special motif.
+                return;
+            }
             int mismatches = (length - motif.Length - score) / 6;
 
-            ssrs.Enqueue(new SSR(parsedFirstLine[0], motif, SequenceFactory.GetSmallSequence(parsedFirstLine[7]), start, end, score + motif.Length, mismatches, SSRSearchMode.ModifiedSputnikII));
+            ssrs.Enqueue(new SSR(parsedFirstLine[0], motif, SequenceFactory.GetSmallSequence(fullSequence), start, end, score + motif.Length, mismatches, SSRSearchMode.ModifiedSputnikII));
 
             // Clearing the pending line keeps the end-of-input flush from parsing it twice.
             this.firstLine = "";
